The authentication tests try each login and logout outcome with a single input, so several plausible faults would pass. Login is only tried with an all lower-case address, which cannot show whether the name is stored as typed. A refused login is only tried with one status. Logout is only tried when the server cannot be reached, never when it answers, whether with success or with an error. Please cover a mixed-case address, the other common refusal statuses, and logout with a successful, an unauthorised and a failing answer. Every existing check should stay, and the service itself should not change.

The login test signs in as user@example.com, looks for USER@EXAMPLE.COM in the request body and then expects user@example.com in the stored user name. The first half of that is a good check, because the input and the sent form differ. The second half is weaker than it looks: an all lower-case input is its own lower-case form, so the assertion cannot tell a service that keeps what the user typed from one that normalises it to lower case before storing it.

The input User.Name@Example.com separates the two. The expected request body then holds USER.NAME@EXAMPLE.COM, and the expected stored name is User.Name@Example.com. Suppose the service lower-cased the stored name. Today the comparison sees user@example.com on both sides and passes. With the mixed-case address it compares User.Name@Example.com with user.name@example.com and fails, which is the signal I want. Keeping the typed form is probably the intended behaviour, since the current test expects the stored value to equal the argument.

The refused login has a similar narrowness. It answers with 401 only, although a server can turn a login down with 400 for a malformed request or 403 for a blocked account. From the user's side these are all the same event, and the test name already speaks of a refusal in general. Making the status a parameter with 400, 401 and 403 lets one body state the rule for all three. I stop short of 500 there, because a broken server is not a refusal and the name would no longer describe the case.

Logout is the largest gap. The existing test says the token is cleared even when the server fails, and its comment explains that the failure is a timeout, raised as an exception. That is a server which never answers. A server that does answer, well or badly, may well go through a different branch of the service, and nothing in that test exercises it. Most notably, the ordinary case of a logout that simply works is not what it describes.

So I want a separate theory for logout with an answer: 200 should give true, 401 and 500 should give false, and in all three cases the stored token and the device token should end up empty. Take 500 as an example. The timeout test gives no evidence about it today; under the new theory the call must return false and leave both values as empty strings. With 200 the same clearing is required but the result must be true, so a method that always returned false would no longer go unnoticed.

I considered folding the timeout into that theory with a flag or a special status value. That would put a branch inside the test body and blur the distinction the existing comment takes care to draw. The credentials test already has the shape I need, a status paired with an expected boolean, so the logout theory follows that pattern and the timeout test keeps its own name and setup.

The new theory also asks whether the user still counts as authenticated after logging out. The login tests already use that query, and it expresses the outcome the rest of the application cares about more directly than an empty preference does. The bearer check on the logout request matters too: the token has to be sent before it is wiped, and a service that cleared it first would have nothing to send. Expecting abc123 on the request together with an empty token afterwards fixes that order for answered calls.

A fourth logout-style seed would repeat the same escaped JSON once more. It already appears in the refused login, the timeout test and the credentials test, differing only in the access token. I prefer a small private helper, StoreToken, which takes the access token and writes that text to the preferences. Calling it with old produces {"AccessToken":"old","IsActuallyValid":true}, and calling it with abc123 produces the same shape with abc123, so the three existing tests start from exactly the strings they use now.

The helper sets only the token. The user name in the refused login and the device token in the logout tests remain explicit in each test, because those are the values that the particular test is about. Setting them in the helper as well would hide preconditions from the reader and would give the credentials test data it does not need.

There are a few limits to keep in mind. The helper joins its argument straight into JSON, which is fine for plain words such as these but would need escaping for a token containing quotes; no case here has one. The server's reply to logout is an empty object for every status, as in the credentials test, so only the status varies. I leave the credentials cases at 200 and 401, because what a server error should mean for a stored login is a separate question.

All of this only tightens expectations on the service, so each new case still has to be run against it. If one fails, the disagreement is worth settling in the service or in the stated rule, not by relaxing the case. The test method names that exist today stay the same, though the login and refused-login tests appear in the runner with their arguments, once per case.

@@ -25,8 +25,22 @@
             _service = new AuthenticationService(new FakeAppSetup(), _pref, new FakeMetricsService());
         }
 
-        [Fact]
-        public async Task Login_DayLocker_SendsUpperCasedIdAndStoresTheToken()
+        /// <summary>
+        /// Seeds the preferences with a stored token that is marked as valid.
+        /// </summary>
+        private void StoreToken(string accessToken)
+        {
+            _pref.AuthToken = "{\"AccessToken\":\"" + accessToken + "\",\"IsActuallyValid\":true}";
+        }
+
+        /// <summary>
+        /// The id is sent upper-cased but stored the way it was typed, which only an id with
+        /// mixed case can tell apart from one stored in lower case.
+        /// </summary>
+        [Theory]
+        [InlineData("user@example.com", "USER@EXAMPLE.COM")]
+        [InlineData("User.Name@Example.com", "USER.NAME@EXAMPLE.COM")]
+        public async Task Login_DayLocker_SendsUpperCasedIdAndStoresTheToken(string typedId, string sentId)
         {
             using (var server = TestServer.Start())
             {
@@ -34,25 +48,28 @@
                 // the stored access token without it.
                 server.RespondWith("{\"Token\":\"Bearer abc123\"}", 200);
 
-                Assert.True(await _service.Login("user@example.com", "secret"));
+                Assert.True(await _service.Login(typedId, "secret"));
 
                 server.ShouldHaveCalled("http://server.test/api/auth/login").WithVerb(HttpMethod.Post).Times(1);
-                Assert.Contains("\"email\":\"USER@EXAMPLE.COM\"", server.CallLog.Single().RequestBody);
+                Assert.Contains("\"email\":\"" + sentId + "\"", server.CallLog.Single().RequestBody);
                 Assert.Equal("abc123", _pref.AuthToken.ToOAuthToken().AccessToken);
-                Assert.Equal("user@example.com", _pref.UserName);
+                Assert.Equal(typedId, _pref.UserName);
                 Assert.True(_service.IsUserAuthenticated());
             }
         }
 
-        [Fact]
-        public async Task Login_Refused_ClearsTheStoredToken()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(403)]
+        public async Task Login_Refused_ClearsTheStoredToken(int status)
         {
             // A token and user name seeded beforehand, which a refused login has to wipe.
-            _pref.AuthToken = "{\"AccessToken\":\"old\",\"IsActuallyValid\":true}";
+            StoreToken("old");
             _pref.UserName = "old@example.com";
             using (var server = TestServer.Start())
             {
-                server.RespondWith("", 401);
+                server.RespondWith("", status);
 
                 Assert.False(await _service.Login("user@example.com", "wrong"));
 
@@ -65,7 +82,7 @@
         [Fact]
         public async Task Logout_ClearsTheStoredTokenEvenWhenTheServerFails()
         {
-            _pref.AuthToken = "{\"AccessToken\":\"abc123\",\"IsActuallyValid\":true}";
+            StoreToken("abc123");
             _pref.DeviceToken = "device";
             using (var server = TestServer.Start())
             {
@@ -83,6 +100,31 @@
         }
 
         /// <summary>
+        /// Here the server does answer. The status decides the result, while both stored values
+        /// are cleared in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(401, false)]
+        [InlineData(500, false)]
+        public async Task Logout_ClearsTheStoredTokenWhateverTheServerAnswers(int status, bool expected)
+        {
+            StoreToken("abc123");
+            _pref.DeviceToken = "device";
+            using (var server = TestServer.Start())
+            {
+                server.RespondWith("{}", status);
+
+                Assert.Equal(expected, await _service.Logout());
+
+                server.ShouldHaveCalled("*/auth/logout").WithOAuthBearerToken("abc123");
+                Assert.Equal(string.Empty, _pref.AuthToken);
+                Assert.Equal(string.Empty, _pref.DeviceToken);
+                Assert.False(_service.IsUserAuthenticated());
+            }
+        }
+
+        /// <summary>
         /// Only the status differs between the two cases; the body is an empty object either way.
         /// </summary>
         [Theory]
@@ -90,7 +132,7 @@
         [InlineData(401, false)]
         public async Task ValidateCredentials_AsksTheServerWithTheStoredToken(int status, bool expected)
         {
-            _pref.AuthToken = "{\"AccessToken\":\"abc123\",\"IsActuallyValid\":true}";
+            StoreToken("abc123");
             using (var server = TestServer.Start())
             {
                 server.RespondWith("{}", status);
